The Flash, Matroska and MPEG-4 writers take any bitmap during a recording, even one whose size differs from the size given to Initialize, or whose bits per pixel change partway through. The native encoder is told neither, so such frames are misinterpreted and the video is spoiled without any error. We want these three writers to refuse such a frame with an exception that states the expected and the actual value, before the frame reaches the encoder. Matching frames must record as they do today, and each Initialize must start afresh, so a writer can be reused at another size.

The three writers that use the native library share one weakness. Initialize passes iWidth and iHeight to PrepareRecording and then forgets them. AddFrame locks whatever bitmap it receives, using that bitmap's own Width, Height and PixelFormat. The comment in the Flash writer's Initialize already says that only the dimensions from Initialize reach the native side, because AddFrame passes no size or stride. So nothing on either side of that boundary can notice when a bitmap does not fit the recording.

The size case is the clearer one. Suppose Initialize receives 1920 by 1080 and a later bitmap is 1280 by 720, both at 32 bits per pixel. Today LockBits succeeds on the 1280 by 720 rectangle and the frame goes on to the encoder. The encoder expects rows of 7680 bytes, while the bitmap's rows are 5120 bytes long, so the picture cannot come out right. Probably nothing fails visibly, and the user finds out only when playing the file.

The pixel format case is less obvious but has the same cause. The bitmap is locked in bmp.PixelFormat, so there is no conversion, and the format is never told to PrepareRecording. If one recording gets a 1920 by 1080 frame at 32 bits and then one at 24 bits, the rows are 7680 and 5760 bytes long. The encoder has one idea of the layout, so at least one of those two frames is read wrongly, whichever format it actually expects.

What I want is a refusal at the moment the frame arrives. The AVI writer already behaves this way as far as size goes: an existing test expects a plain Exception when it is given a different frame. The recorder service puts all the writers into one list, so callers can reasonably expect the same kind of failure from each of them. I therefore throw Exception here too, as these writers do when initialization fails.

I consider scaling or padding a mismatched bitmap instead of refusing it. That would keep a recording going, but it would also decide on the caller's behalf how the picture should look, and it would cost a drawing pass per odd frame. A writer's job is to store frames, and the caller knows why the size changed. An exception that names both sizes gives the caller what it needs to decide.

For the pixel format I could demand one fixed format, or lock every bitmap in such a format and let the platform convert. Both depend on knowing exactly what the native library expects, and nothing in these lines settles that. Holding later frames to the layout of the first one needs no such knowledge: two different pixel sizes in one recording cannot both be right. It is the weaker rule, but it never rejects a recording that is consistent in itself.

I compare bits per pixel and not the PixelFormat value. Format32bppArgb and Format32bppRgb occupy memory in the same way apart from the meaning of the fourth byte, and a caller may well mix them today with good results. Comparing the enum values would turn such a recording into a failure for no benefit. With Bitmap.GetPixelFormatSize both give 32 and pass, while Format24bppRgb gives 24 and is refused after a 32 bit first frame.

The rule is the same for all three writers, so I put it in one small internal class, NativeFrameLayout, instead of repeating the fields and comparisons three times. A common base class for the writers would be the larger step, but it would mean reshaping the imports and overrides, which this problem does not call for. Each writer owns one instance, calls Start from Initialize and calls Check first thing in AddFrame.

The order inside Initialize matters a little. Start runs after PrepareRecording has reported success, so the remembered size always belongs to a recording that really started. If PrepareRecording returns 0, the existing exception leaves the method first and the layout stays as it was. Start also sets the pixel size back to 0, so a writer that has recorded 1920 by 1080 at 32 bits can be initialized again at 1280 by 720 and take 24 bit frames.

The check in AddFrame comes before LockBits. A refused bitmap is therefore never locked, and nothing has to be released on the way out. It also means a refused frame is not handed to the encoder, so a caller that catches the exception can go on with matching frames or dispose of the writer. A first frame of the wrong size does not fix the pixel size either, because the size comparison throws before that point.

There is one state I deliberately leave alone. If AddFrame is called before any successful Initialize, there is no size to compare with, and Check returns without complaint. The call then proceeds to the lock and the encoder exactly as it does now. Treating the unset size as 0 by 0 would produce a misleading message about a bad size, and order of use is a separate question from frames that do not match.

With the new lines, the 1280 by 720 bitmap in a 1920 by 1080 recording throws "Bitmap has a bad size. Expected 1920x1080 but got 1280x720." The 24 bit bitmap after a 32 bit one throws "Bitmap has a bad pixel format. Expected 32 bits per pixel but got 24." A 1920 by 1080 bitmap at 32 bits passes both comparisons and is locked in its own format as before.

One thing still has to be checked on the calling side: that the recorder service initializes a writer with exactly the size of the bitmaps it later supplies. That is probably so, since any other size would already spoil the video. If it rounds the size for the encoder but sends unrounded bitmaps, that mismatch now surfaces as an exception on the first frame, which is the right place to learn of it.

Tests can pin most of this down on NativeFrameLayout without the native library, provided the test project can reach internal classes, as its use of AviWriter suggests. They should cover a matching frame, a wrong width alone, a wrong height alone, a 24 bit frame after a 32 bit one, a mix of the two 32 bit formats that must pass, and a second Start at another size and depth. A check before Start should pass quietly. Where the native library is available, one mismatched frame per writer would confirm that each of the three actually makes the call.

@@ -252,6 +252,75 @@
     }
 
     /// <summary>
+    /// Remembers which frame layout a native recording works with. The native side learns the size
+    /// once when the recording is prepared and afterwards only receives a pointer per frame, so a
+    /// bitmap of another size or pixel size has to be refused before it is handed over.
+    /// </summary>
+    internal class NativeFrameLayout
+    {
+        /// <summary>
+        /// False until the first successful Initialize; without a known size nothing is compared.
+        /// </summary>
+        private bool _bStarted;
+        private int _iWidth;
+        private int _iHeight;
+
+        /// <summary>
+        /// Taken from the first frame of a recording; 0 as long as no frame has been checked.
+        /// </summary>
+        private int _iBitsPerPixel;
+
+        internal NativeFrameLayout()
+        {
+            _bStarted = false;
+            _iBitsPerPixel = 0;
+        }
+
+        /// <summary>
+        /// Begins a new recording: the size is fixed here, the pixel size by the next frame.
+        /// </summary>
+        internal void Start(int iWidth, int iHeight)
+        {
+            _iWidth = iWidth;
+            _iHeight = iHeight;
+            // Forget the pixel size of an earlier recording made with the same writer.
+            _iBitsPerPixel = 0;
+            _bStarted = true;
+        }
+
+        /// <summary>
+        /// Throws if the bitmap does not fit the running recording.
+        /// </summary>
+        internal void Check(Bitmap bmpFrame)
+        {
+            if (!_bStarted)
+            {
+                return;
+            }
+
+            if ((bmpFrame.Width != _iWidth) || (bmpFrame.Height != _iHeight))
+            {
+                throw new Exception(string.Format("Bitmap has a bad size. Expected {0}x{1} but got {2}x{3}.",
+                    _iWidth, _iHeight, bmpFrame.Width, bmpFrame.Height));
+            }
+
+            // Only the pixel size is compared, not the format itself: 32bppArgb and 32bppRgb, for
+            // example, share the same row layout and may be mixed.
+            int iBitsPerPixel = Bitmap.GetPixelFormatSize(bmpFrame.PixelFormat);
+
+            if (_iBitsPerPixel == 0)
+            {
+                _iBitsPerPixel = iBitsPerPixel;
+            }
+            else if (_iBitsPerPixel != iBitsPerPixel)
+            {
+                throw new Exception(string.Format("Bitmap has a bad pixel format. Expected {0} bits per pixel but got {1}.",
+                    _iBitsPerPixel, iBitsPerPixel));
+            }
+        }
+    }
+
+    /// <summary>
     /// Sends frames to the native entry points with mode 1; CodecConfigured is inherited and
     /// reports true, so no dialog is needed before recording.
     /// </summary>
@@ -276,6 +345,11 @@
         /// </summary>
         private string _strPreset = "medium";
 
+        /// <summary>
+        /// Restarted by each successful Initialize and asked before every frame.
+        /// </summary>
+        private readonly NativeFrameLayout _frameLayout = new NativeFrameLayout();
+
         public override string Name { get { return "Flash Video"; } }
         public override string Extension { get { return ".flv"; } }
         public override bool HasConfigDialog { get { return true; } }
@@ -289,12 +363,20 @@
             {
                 throw new Exception("Recorder initialization failed!");
             }
+
+            // Reached only after success, so the remembered size belongs to a started recording.
+            _frameLayout.Start(iWidth, iHeight);
         }
 
         internal override void AddFrame(Bitmap bmp)
         {
-            // The bitmap is locked in its own pixel format, so no conversion happens here and the
-            // layout is whatever the caller supplies.
+            // Checked before locking, so a refused bitmap needs no unlocking and never reaches the
+            // native side.
+            _frameLayout.Check(bmp);
+
+            // The bitmap is locked in its own pixel format, so no conversion happens here. The
+            // caller chooses the format with the first frame; later frames must have the same
+            // number of bits per pixel.
             BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, bmp.PixelFormat);
 
             try
@@ -357,6 +439,11 @@
 
         private string _strPreset = "medium";
 
+        /// <summary>
+        /// Restarted by each successful Initialize and asked before every frame.
+        /// </summary>
+        private readonly NativeFrameLayout _frameLayout = new NativeFrameLayout();
+
         public override string Name { get { return "Matroska"; } }
         public override string Extension { get { return ".mkv"; } }
         public override bool HasConfigDialog { get { return true; } }
@@ -367,10 +454,17 @@
             {
                 throw new Exception("Recorder initialization failed!");
             }
+
+            // Reached only after success, so the remembered size belongs to a started recording.
+            _frameLayout.Start(iWidth, iHeight);
         }
 
         internal override void AddFrame(Bitmap bmp)
         {
+            // Checked before locking, so a refused bitmap needs no unlocking and never reaches the
+            // native side.
+            _frameLayout.Check(bmp);
+
             BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, bmp.PixelFormat);
 
             try
@@ -427,6 +521,11 @@
 
         private string _strPreset = "medium";
 
+        /// <summary>
+        /// Restarted by each successful Initialize and asked before every frame.
+        /// </summary>
+        private readonly NativeFrameLayout _frameLayout = new NativeFrameLayout();
+
         public override string Name { get { return "MPEG-4"; } }
         public override string Extension { get { return ".mp4"; } }
         public override bool HasConfigDialog { get { return true; } }
@@ -439,10 +538,17 @@
             {
                 throw new Exception("Recorder initialization failed!");
             }
+
+            // Reached only after success, so the remembered size belongs to a started recording.
+            _frameLayout.Start(iWidth, iHeight);
         }
 
         internal override void AddFrame(Bitmap bmp)
         {
+            // Checked before locking, so a refused bitmap needs no unlocking and never reaches the
+            // native side.
+            _frameLayout.Check(bmp);
+
             BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, bmp.PixelFormat);
 
             try
